EnablePreview and Finished can overlap, and the terminal option handles that badly. If the user finishes configuration while the terminal list is still refreshing, the previewer is switched on afterwards, leaving a live preview running for a setup that is already done. IsBusy also drops to false as soon as either call ends, although the other is still working.

A Finished call should stop an earlier EnablePreview from activating the previewer, while a later EnablePreview must work as usual. IsBusy should stay true until every running call has ended. Calls that do not overlap should behave as they do now.

EnablePreview sets IsBusy, checks ChangeCommand.IsEnabled, awaits RefreshTerminalsAsync and then sets _videoPreviewer.IsActive to true inside Task.Run. Finished sets the same IsBusy flag, does its own work in Task.Run and clears the flag in its finally block. Each method reads well alone. The trouble is that both are async void, so a caller gets control back at the first real await and is free to call the other one. DeviceSettingViewModel calls both on the same instance, so an overlap only needs the user to finish before the refresh is over.

Two things go wrong then. The activation depends only on the refresh completing without an exception; nothing between that await and the Task.Run asks whether configuration is still going on. And IsBusy is a plain boolean shared by two independent operations, so the first finally block to run clears it for both. That contradicts the comment at the top, which says both methods keep IsBusy true until their work ends.

Take a concrete sequence: EnablePreview is called with ChangeCommand enabled, the refresh takes three seconds, and Finished is called after one second and completes almost at once. Under the present lines IsBusy goes true, is set true again by Finished, and turns false just after the first second while the refresh still has about two seconds to go. At three seconds the refresh returns and IsActive becomes true, after the teacher live session has been told that configuration is done. With the new lines IsBusy stays true until the three-second mark, and the previewer is left alone.

For the activation I want EnablePreview to know whether Finished has been called since it started. A number that goes up with each Finished call answers that: EnablePreview notes the value on entry and compares it once the refresh returns. In the example it notes 0 and finds 1, so it skips the activation. A boolean would be shorter, but something would have to reset it, and the natural place is the next EnablePreview. That would let an older, still waiting call see the cleared flag and activate on its behalf. With the number, an EnablePreview that starts after Finished notes 1, finds 1 and activates normally.

I deliberately compare against Finished calls only, not against newer EnablePreview calls. If two EnablePreview calls overlap with no Finished between them, both still activate as they do today. Making the newest one win would mean that a failing second refresh suppresses a first one that succeeded, which is a worse result than the harmless repeated assignment. Cancelling the refresh itself is not attractive either: the call here passes no token, and a refreshed terminal list is still useful after configuration ends.

For IsBusy, a count of running calls is the direct fix. Each method raises the count and sets the flag when it starts, then lowers the count in finally and sets the flag from whether anything remains. In the example the count goes 1, 2, 1, 0, and only the last step gives false. A single call goes 1, 0, so the flag turns on and off as before. The count is raised before IsBusy is assigned, inside the try, so if a property change handler throws, the finally block still balances it.

Finished should take effect the moment it is called, so its number goes up before the try, ahead of any await. If reporting to the session then fails, the pending preview remains suppressed. I think that is right, because the user has left the configuration either way. A Finished call that arrives once the activation has already been handed to Task.Run does not undo it; that matches what happens today when Finished follows a completed EnablePreview, and switching a running previewer off is a separate concern.

I use ordinary integers without locking. Neither method uses ConfigureAwait(false) on the awaits involved, so when they are called from the UI thread, as is probably always the case for this view model, the counts are touched only there. The lambdas on the thread pool never read or write them. It still has to be checked whether the base class sets IsBusy in operations of its own; those would not take part in the count, just as they are not coordinated with these methods now.

A test should hold the refresh open, call Finished, and check that IsBusy remains true until the refresh is released and that IsActive is never set. Further cases worth pinning down are Finished followed by a fresh EnablePreview, which must activate, and a refresh that throws during an overlap, which must still bring IsBusy back to false. The disabled ChangeCommand path also needs one check, since it counts as a running call even though it refreshes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the live preview for a terminal setting. EnablePreview refreshes the account's terminal
- * list and then switches the previewer on. Finished reports to the training manager's teacher live
- * session that configuration is done. Both methods run their work off the calling thread and keep
- * IsBusy true until it ends. Any exception is logged rather than allowed to escape.
+ * list and then switches the previewer on, unless Finished is called before the refresh is over.
+ * Finished reports to the training manager's teacher live session that configuration is done. Both
+ * methods run their work off the calling thread and may overlap; IsBusy stays true until the last
+ * of them has ended. Any exception is logged rather than allowed to escape.
  */
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Training.ViewModels
 {
@@ -20,6 +21,13 @@
 
     public class TerminalOptionViewModel : BaseLivePreviewOptionViewModel
     {
+        // Number of EnablePreview and Finished calls that have not ended yet.
+        private int _runningOperations;
+
+        // Goes up with every Finished call, so that a waiting EnablePreview can tell that the
+        // configuration was finished in the meantime.
+        private int _finishedCalls;
+
         public TerminalOptionViewModel(StringParameter parameter, TerminalLivePreviewer terminalLivePreviewer) : base(parameter, terminalLivePreviewer)
         {
             Description = "ChangeTerminalDescription";
@@ -31,11 +39,13 @@
         /// </summary>
         public override async void EnablePreview()
         {
+            var finishedCallsAtStart = _finishedCalls;
+
             try
             {
-                IsBusy = true;
+                BeginOperation();
                 // When ChangeCommand is disabled, nothing is refreshed and the previewer stays
-                // inactive, but IsBusy still switches on and off.
+                // inactive, but the call still counts towards IsBusy.
                 if (ChangeCommand.IsEnabled)
                 {
                     var accountManager = AppManager.Instance.GetManager<IAccountManager>();
@@ -43,10 +53,15 @@
                     // terminal refresh has completed without throwing.
                     await accountManager.RefreshTerminalsAsync(string.Empty, false);
 
-                    await Task.Run((() =>
+                    // Finished may have been called while the refresh was running. The preview is
+                    // no longer wanted then, so the previewer is left as it is.
+                    if (finishedCallsAtStart == _finishedCalls)
                     {
-                        _videoPreviewer.IsActive = true;
-                    }));
+                        await Task.Run((() =>
+                        {
+                            _videoPreviewer.IsActive = true;
+                        }));
+                    }
                 }
             }
             catch (Exception ex)
@@ -55,16 +70,21 @@
             }
             finally
             {
-                // IsBusy is cleared on success, on failure and when the branch is skipped.
-                this.IsBusy = false;
+                // Reached on success, on failure and when the branch is skipped.
+                EndOperation();
             }
         }
 
+        /// <summary>
+        /// Also keeps an EnablePreview call that is still refreshing from activating the previewer.
+        /// </summary>
         public async void Finished()
         {
+            _finishedCalls++;
+
             try
             {
-                IsBusy = true;
+                BeginOperation();
                 await Task.Run((() =>
                 {
                     var trainingManger = AppManager.Instance.GetManager<ITrainingManager>();
@@ -77,8 +97,21 @@
             }
             finally
             {
-                this.IsBusy = false;
+                EndOperation();
             }
+        }
+
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            // Another call may still be running, and IsBusy must not be cleared under it.
+            _runningOperations--;
+            IsBusy = _runningOperations > 0;
         }
     }
 }
